The five-in-a-row tests only check a win by black in the two-player mode. Nothing checks that white can end the game with five of its own. On the AI side, the only check that the computer finishes its own four is one horizontal row, so a direction bug in how it spots a five for itself would go unnoticed. Longer move sequences are also tedious to write as one Place call after another. I want white's win covered, the computer's own finishing move covered in all four directions, and a compact way to play a list of moves.

The test class drives the game through `Place(x, y)`. It steps the cursor with arrow keys from its current local position, one grid point per 50 units, and then presses Space. Every PvP test that plays both colours spells out black and white moves as alternating `Place` calls, sometimes inside loops with a conditional second call. That works, but a scripted game of nine or ten moves written as separate calls is hard to read. It is also easy to drop a move and shift every later stone to the other colour.

On coverage, `FiveInARowWinsInEachDirection` and `TheResultPanelRestartsOrGoesHome` only ever finish the game with black's fifth stone. White's stones in those tests are placed to stay out of the way. So nothing in the two-player mode shows that the win check runs after a white move, or that a white five ends the game there. In `FiveGameAITests`, `TakesAFiveBeforeBlockingAFour` has the computer's four on a row, and `BlocksThePlayersFour` is about a diagonal, but only the player's diagonal. The computer completing its own line vertically or on either diagonal is never asked for.

I'll add a small helper, `PlaceAll`, that takes a params array of `(int x, int y)` points and calls `Place` on each in turn. Tuples already appear in the file's `Board` helper, so this matches the existing style. Colours simply alternate as the points are listed. I'm not rewriting the existing loop-based tests to use it, because they read fine as they are and nothing about them is wrong. The helper is for the new scripted game.

The white-win test starts PvP and plays black on row 0 at x = 0, 2, 4, 6 and 8, two points apart, so black never has five in a row. White plays row 3 at x = 0, 1, 2 and 3. After the first nine points the game must still be in progress with white to move. That pins down that black's spaced stones did not trigger anything, and that the turn order is what the script assumes. White's tenth stone at (4, 3) completes x 0 to 4 on row 3. The test then asserts `GameOver`, an active `ResultPanel`, and a pool of 10 pieces, one per `Place`. I deliberately don't assert the result name or sprite for white. The existing tests only establish "玩家1" and `Ctrl.win` for black's win, and I shouldn't guess what white's win displays.

For the AI, I'll add a theory over the four directions (dr, dc) = (0, 1), (1, 0), (1, 1) and (1, -1). The computer gets four stones at (5 + dr·i, 5 + dc·i) for i from 0 to 3. A player stone sits at (5 − dr, 5 − dc) to cap the near end, which leaves exactly one winning point at (5 + 4dr, 5 + 4dc). That avoids the "column 4 or 9" ambiguity the row test has to allow for. The single player stone makes no threat, so the only reason to pick that point is the five.

Two examples. For (1, −1) the stones are (5,5), (6,4), (7,3) and (8,2), the cap is at (4,6), and the expected answer is (9,1). For (0, 1) the stones run along row 5 from column 5 to 8, the cap is at (5,4), and the answer must be (5,9). At present neither case is checked. With the theory, each must come back as exactly that pair from `getBestPos`, read as X for row and Y for column like the other AI tests.

The stones are built with `Enumerable.Range(...).Select(...)` into unnamed `(int, int, int)` tuples and concatenated with the cap. `Board` declares named tuple elements, but names are only annotations, so the array converts without trouble. I'm using `Concat` rather than `Append` so the test doesn't depend on a newer LINQ overload, and `System.Linq` is already imported. All coordinates stay inside 0 to 18, and the PvP moves stay inside the −9 to 9 range the other tests already use.

Finally, the header comment describes how Place works and what the AI tests check. I'll extend it to mention that `PlaceAll` plays a list of points with black and white alternating, so the comment still describes the helpers the tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests the FiveGame five-in-a-row game through Play with keys and clicks, and tests its AI alone
  * on plain arrays. Place moves the cursor with arrow keys, one grid point per 50 local units, then
- * places with Space; the controller's piece pool counts the stones. The AI tests build 19×19
+ * places with Space; PlaceAll plays a list of points in turn, so black and white alternate as they
+ * are listed. The controller's piece pool counts the stones. The AI tests build 19×19
  * boards where 0 is empty, 1 the player and -1 the computer, and check the point getBestPos picks.
  */
 using System.Linq;
@@ -29,6 +30,12 @@
             for (int i = Mathf.RoundToInt(pos.y / 50); i < y; i++) play.Key("UpArrow");
             for (int i = Mathf.RoundToInt(pos.y / 50); i > y; i--) play.Key("DownArrow");
             play.Key("Space");
+        }
+
+        /// <summary>Places each point in order; colours alternate as the game's turns do.</summary>
+        void PlaceAll(params (int x, int y)[] points)
+        {
+            foreach (var p in points) Place(p.x, p.y);
         }
 
         void StartPvp()
@@ -128,6 +135,21 @@
         }
 
         [Fact]
+        public void WhiteWinsWithFiveInPvp()
+        {
+            StartPvp();
+            // Black spreads its stones two apart on row 0 so it never has five, while white builds
+            // row 3 from x 0 upwards; before white's fifth stone the game is still on.
+            PlaceAll((0, 0), (0, 3), (2, 0), (1, 3), (4, 0), (2, 3), (6, 0), (3, 3), (8, 0));
+            Assert.True(Ctrl.gameState.CheckIsInGame());
+            Assert.Equal(FiveGameCtrl.IngameState.WhiteTurn, Ctrl.ingameState);
+            Place(4, 3);
+            Assert.Equal(State.GameOver, Ctrl.gameState.CurState);
+            Assert.True(Play.Go("ResultPanel").activeSelf);
+            Assert.Equal(10, Pieces);
+        }
+
+        [Fact]
         public void FourInARowAndAGapDoNotWin()
         {
             StartPvp();
@@ -230,6 +252,21 @@
             Assert.True(p.Y == 4 || p.Y == 9);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        public void CompletesItsOwnFourInEachDirection(int dr, int dc)
+        {
+            // The computer has four from 5,5 along (dr, dc) and a player stone caps the near end,
+            // so the only winning point is 5 + 4 * dr, 5 + 4 * dc; e.g. (1, -1) gives 9,1.
+            var stones = Enumerable.Range(0, 4).Select(i => (5 + dr * i, 5 + dc * i, -1))
+                .Concat(new[] { (5 - dr, 5 - dc, 1) }).ToArray();
+            var p = AI.getBestPos(Board(stones));
+            Assert.Equal((5 + 4 * dr, 5 + 4 * dc), (p.X, p.Y));
+        }
+
         [Fact]
         public void BlocksThePlayersFour()
         {
